When the engine refuses to release an address for a reason we recognise, the operator is told to fix the cause and then assign the cab again. That is the opposite of what they were doing, and the message never named a cab. Advice after a refusal should suit the order that was refused. The two "not confirmed" messages also stop at pointing to the current assignments list, without saying what to do about what it shows; each should add that for its own order. What the operator reads after a refused assignment must stay exactly as it is today.

The root of this is that one table of advice serves two different orders. Both `Assign` and `Release` end their refusal text with `EngineRefused(reason)`, and that passes only the trimmed token to `OperatorGloss`. By the time the advice is picked, nobody knows whether the operator was binding a cab or freeing an address. Both known entries were written with assignment in mind: one ends in "then assign the cab again" and the other in "then assign it again".

Take `Release(5, ThrottleReleaseOutcome.Refused, "cab_throttle_bus_not_connected")`. Today the text says that address 5 is still assigned, quotes the token, and then tells the operator to reconnect the interface "this cab" was seen on and assign the cab again. The release message is given an address and no cab, so "this cab" points at nothing, and following the last instruction takes the operator away from the goal. With the new lines the same call still quotes the token but talks about the interface this address was seen on, and finishes with "then release the address again."

I don't know from here how often the engine answers a release with either of these two tokens; that still has to be checked on the engine side. It doesn't change the decision. The view model passes the release result's outcome and reason straight into `Release`, so whatever the engine writes reaches this advice, and the present lines give the assignment wording whenever a token matches. If one of them never comes back for a release, its release entry merely goes unused.

The smallest fix would be to make the advice neutral, something like "then try again", and keep a single table. I don't want that, because it would reword the assignment refusals, which are specific and correct now. Swapping words inside the finished sentence for a release would be worse: the result would depend on the exact phrasing of another string. Dropping the advice for releases altogether would be honest, but it would throw away the useful half, namely to reconnect the interface or make the cab show itself.

So the order has to travel with the reason. A small private enum does it, and it reads better at the two call sites than a bare boolean would. `EngineRefused` takes it as a second required argument, so any further message that quotes an engine refusal has to state which order it concerns. The choice between the two sets of advice sits in one line there. I prefer two short switches to one switch on a token and order pair, since each can then be read through as the complete advice for one order.

Two switches do mean each token is matched in two places, and a typo in one of them would silently fall through to the empty string. I therefore give both tokens a private constant that the two switches share. The values are the literals already in use, and matching stays exact and case-sensitive, so a token that differs only in case still gets the quotation alone. The same goes for any reason neither switch knows: the empty advice still leads to `reading` by itself.

The unconfirmed messages have a milder form of the same gap. Both close with `BoardIsTheTruth`, which says that the current assignments list shows what the engine reports. That is true for either order, but the list means opposite things in the two cases: a missing entry is bad news after an assignment and good news after a release. The operator is left to work that out just when the outcome is uncertain. I keep the shared sentence and let each message follow it with its own conditional instruction.

The condition matters there. An unconfirmed order may well have gone through, so the text must not simply say to repeat it. For `Release(5, ...)` with any outcome other than `Refused`, today's message begins with RELEASE NOT CONFIRMED and ends at "what the engine reports."; it will now go on with "If it still shows address 5, release that address again." For an assignment of "Cab 2" to "Freight", the added sentence is "If it does not show Cab 2 bound to Freight, assign the cab again." Neither sentence claims to know what happened, so the care taken over the word "refused" holds.

For callers nothing changes in shape: the public signatures of `Assign` and `Release` stay, and the headlines are used as before. What differs is text, in three places: release refusals carrying one of the two known tokens, and the endings of both unconfirmed messages. Any existing test that compares one of those strings in full would need its expectation brought up to date. The comment on `BoardIsTheTruth` also needs mending, because that sentence no longer carries the whole of the advice.

Tests should pin the assignment refusals for both tokens character for character, since those are meant to stay put. For releases, each token should yield text that contains "release the address again" and nowhere tells the operator to assign. An unknown token should give the bare quotation for both orders, and so should a known token in the wrong case. For the unconfirmed pair, I would check that each ends in its own instruction, with the right address or names filled in.

@@ -17,10 +17,24 @@
     public const string ReleaseUnconfirmedHeadline = "RELEASE NOT CONFIRMED";
 
     /// <summary>
-    /// This is added to both unconfirmed messages, because when the outcome is unknown the list is
-    /// the only thing to check.
+    /// This is put into both unconfirmed messages, because when the outcome is unknown the list is
+    /// the only thing to check. What to do about what it shows depends on the order, so each
+    /// message adds that itself.
     /// </summary>
     private const string BoardIsTheTruth = "The current assignments list shows what the engine reports.";
+
+    /// <summary>The engine's token for a throttle interface that is not connected.</summary>
+    private const string BusNotConnected = "cab_throttle_bus_not_connected";
+
+    /// <summary>The engine's token for a cab it has not seen on the address.</summary>
+    private const string CabNotObserved = "cab_not_observed_at_virtual_address";
+
+    /// <summary>Which order the engine refused, because the same reason calls for different advice.</summary>
+    private enum RefusedOrder
+    {
+        Assign,
+        Release,
+    }
 
 
     /// <summary>What an operator reads when a cab was not bound to a train: a refusal in the engine's receipt, or an outcome the host could not confirm.</summary>
@@ -30,9 +44,11 @@
         // so the operator is only told "refused" when the receipt says so.
         if (origin != ThrottleOutcomeOrigin.Engine)
         {
-            return $"{AssignUnconfirmedHeadline}: it is not known whether {cabDisplayName} was bound to {trainName} at address {virtualAddress}. {HostCouldNotAsk(reason)} {BoardIsTheTruth}";
+            return $"{AssignUnconfirmedHeadline}: it is not known whether {cabDisplayName} was bound to " +
+                   $"{trainName} at address {virtualAddress}. {HostCouldNotAsk(reason)} {BoardIsTheTruth} " +
+                   $"If it does not show {cabDisplayName} bound to {trainName}, assign the cab again.";
         }
-        return $"{AssignHeadline}: {cabDisplayName} was not bound to {trainName} at address {virtualAddress}. {EngineRefused(reason)}";
+        return $"{AssignHeadline}: {cabDisplayName} was not bound to {trainName} at address {virtualAddress}. {EngineRefused(reason, RefusedOrder.Assign)}";
     }
 
     /// <summary>What an operator reads when an address was not released: refused by the engine, or not confirmed.</summary>
@@ -43,13 +59,17 @@
         if (outcome != ThrottleReleaseOutcome.Refused)
         {
             return $"{ReleaseUnconfirmedHeadline}: it is not known whether address {virtualAddress} was " +
-                   $"released. {HostCouldNotAsk(reason)} {BoardIsTheTruth}";
+                   $"released. {HostCouldNotAsk(reason)} {BoardIsTheTruth} " +
+                   $"If it still shows address {virtualAddress}, release that address again.";
         }
-        return $"{ReleaseHeadline}: address {virtualAddress} is still assigned. {EngineRefused(reason)}";
+        return $"{ReleaseHeadline}: address {virtualAddress} is still assigned. {EngineRefused(reason, RefusedOrder.Release)}";
     }
 
-    /// <summary>Quotes the engine's own answer as it wrote it and adds what to do about a reason this class knows.</summary>
-    private static string EngineRefused(string? reason)
+    /// <summary>
+    /// Quotes the engine's own answer as it wrote it and adds what to do about a reason this class
+    /// knows, worded for the order that was refused.
+    /// </summary>
+    private static string EngineRefused(string? reason, RefusedOrder order)
     {
         if (string.IsNullOrWhiteSpace(reason))
         {
@@ -57,25 +77,42 @@
         }
         string token = reason.Trim();
         string reading = "The engine's reason, exactly as it answered: “" + token + "”.";
-        string gloss = OperatorGloss(token);
+        string gloss = order == RefusedOrder.Release ? ReleaseGloss(token) : AssignGloss(token);
         // A reason this class does not recognise is still quoted word for word, but without
         // advice.
         return gloss.Length == 0 ? reading : reading + " " + gloss;
     }
 
-    /// <summary>What to do about a reason the engine names, in the operator's words; empty for one this revision does not know.</summary>
-    private static string OperatorGloss(string token)
+    /// <summary>What to do about a refused assignment, in the operator's words; empty for a reason this revision does not know.</summary>
+    private static string AssignGloss(string token)
     {
         // Tokens are matched exactly and with case, after trimming, so a token that differs only
         // in case gets no advice.
         return token switch
         {
-            "cab_throttle_bus_not_connected" =>
+            BusNotConnected =>
                 "The throttle interface this cab was seen on is not connected. Reconnect it and wait for "
                 + "it to come back on the hardware screen, then assign the cab again.",
-            "cab_not_observed_at_virtual_address" =>
+            CabNotObserved =>
                 "The engine has not seen this cab on that address. Move the cab's knob or press one of its "
                 + "buttons so the engine sees it, then assign it again.",
+            _ => string.Empty,
+        };
+    }
+
+    /// <summary>What to do about a refused release, in the operator's words; empty for a reason this revision does not know.</summary>
+    private static string ReleaseGloss(string token)
+    {
+        // The release message names an address and no cab, so the advice speaks of the address.
+        // Tokens are matched as in AssignGloss.
+        return token switch
+        {
+            BusNotConnected =>
+                "The throttle interface this address was seen on is not connected. Reconnect it and wait "
+                + "for it to come back on the hardware screen, then release the address again.",
+            CabNotObserved =>
+                "The engine has not seen a cab on that address. Move the knob of the cab that uses it or "
+                + "press one of its buttons so the engine sees it, then release the address again.",
             _ => string.Empty,
         };
     }
